In the trend-settings control, each language entry carries its own font name and size, but only the first entry's are honoured. Every caption is drawn in that one font, so a translator who gives a single caption a smaller size or another typeface sees no effect. Each caption should appear in the font and size stored with the entry that supplies its text. Where an entry has no font name or no positive size, the caption should keep the first entry's font, as today. Texts, and which entry each control shows, must not change.

The language entries loaded for this control carry three things that matter here: a text, a font name and a size. setForm respects the text of each entry, but reads font and size only from entry 0. It builds one Font called f from dl.language[0] and hands that same object to every control, so the settings on the other entries are loaded and then ignored. The comment above f says as much: font settings on the other entries have no effect.

That is a fault rather than a simplification, because the data offers a per-entry setting and the form silently drops it. Translated captions differ a lot in length, and the natural remedy for one that does not fit is a smaller size on that entry. Today the only size that does anything is the one on entry 0, whose text belongs to label_object, and changing it resizes every caption at once.

Suppose entry 0 holds Arial at 9 and entry 14, which supplies the text of button_save, holds Arial at 12. Under the present lines button_save.Font is f, so the button is drawn in Arial 9 and the 12 is lost. Under the new lines the button asks for the font of entry 14 and gets Arial 12, while label_object stays on Arial 9. The text of the button is dl.language[14].text in both cases.

The cause sits in the assignments, so that is where the choice has to be made: each control must take its font from the same index as its text. I add a small private method, entryFont, which takes the index and the fallback font and returns the font to use. Each Font assignment except that of label_object then names the index that the Text assignment below it already names. The pairs are easy to check by eye, which matters because the index order does not follow the order of the controls.

Writing new Font(dl.language[i].font, dl.language[i].size) directly at each control would be shorter to explain but unsafe. Since setForm does not use those values today, it gives nobody a reason to fill them in properly, and some entries may well hold a blank name or a size of zero. The Font constructor rejects a size that is not positive, so a single neglected entry would throw in the middle of setForm and leave the captions after it untranslated. That would be worse than the fault I am fixing.

So entryFont falls back to the shared font when the name is null or empty or the size is zero or less. Take entry 8, the caption of checkGroupBox_Y_Precision, with an empty name and size 0. Today it gets f, and with the new lines it still gets f, because the first test in entryFont returns the fallback. I treat name and size as one setting: a size without a name also falls back, rather than being combined with the name from entry 0. Mixing halves of two entries would produce a font that nobody wrote down.

There is a second case where the shared font is returned: when an entry repeats the name and size of entry 0. This is probably the most common state of the table. Without that test, every call of setForm would build a separate Font for nearly every control, all of them equal. With it, a table whose entries all agree still ends up with the one f on every control, exactly as it does now, and only entries that really differ cost an extra object.

I also consider one helper that sets both font and text on a control passed as a general Control. It would halve the number of lines, but some of these are custom controls, and the checkGroupBox ones might define their own Text property. Going through the base type could then bypass it. Keeping the assignments on the concrete fields avoids that question and leaves every Text line as it stands. label_object needs no change either: its text is entry 0, and f is by definition the font of entry 0.

One visible consequence goes beyond the captions. A Windows Forms control without a font of its own takes the font of its container. groupBox_TrendSet now gets the font of entry 1 instead of entry 0, and the checkGroupBox containers get the fonts of entries 8, 5, 2, 16 and 18. Input boxes inside them that have no font set will probably follow. That seems right, since an input then matches the caption of the group it sits in, but the layout has to be checked for a language whose entries differ.

Another limit remains. A name that is present but refers to a font family without a regular style can still make the constructor throw, just as it can today for entry 0. The header says exceptions are passed to showErrControl, so this would be reported rather than hidden. I do not add a catch around a single font, because it would conceal a wrong setting that whoever maintains the table ought to see.

Callers are not affected in how they use the class. UserC_TrendSet constructs it with itself and calls setForm, and both signatures stay as they are. Two comments become false and need rewording: the header, which says every control shares a single Font from entry 0, and the note above f, which says the other entries' font settings have no effect. They should now describe f as the font of label_object and as the fallback.

A test should load a table in which entry 0 and entry 14 differ in size and check that button_save has the size of entry 14 while label_object keeps that of entry 0. It should check that an entry with an empty name, and another with size 0, give their controls the font of entry 0 and that setForm runs to its end. It should also pin down that label_tempUnit and label_tempUnit2 both follow entry 10, and that a table with identical settings throughout puts the same Font object on all these controls.

@@ -1,7 +1,8 @@
 /*
  * Applies the chosen system language to the trend-settings user control. setForm loads the
- * "UserC_TrendSet" entries into the dl field and builds a single Font from entry 0, which every
- * control then shares. It assigns the texts by index, and that index order does not follow the
+ * "UserC_TrendSet" entries into the dl field and gives every control the text and the font of its
+ * own entry. The font of entry 0 stands in where an entry has no usable font settings.
+ * Texts and fonts are assigned by index, and that index order does not follow the
  * order of the controls. Error tips for the input boxes come from a separate lookup,
  * sysytemsurpluslang, keyed by message name. Any exception is passed to showErrControl.
  */
@@ -36,6 +37,27 @@
             ds = fm.ds; 
         }
 
+        /// <summary>
+        /// Returns the font stored with the given entry of dl. The shared font, which is that of
+        /// entry 0, is returned when the entry has no font name or no positive size, and also when
+        /// it only repeats the settings of entry 0.
+        /// </summary>
+        private Font entryFont(int index, Font shared)
+        {
+            var first = dl.language[0];
+            var entry = dl.language[index];
+            // Name and size count as one setting, so half an entry is not mixed with entry 0.
+            if (string.IsNullOrEmpty(entry.font) || entry.size <= 0)
+            {
+                return shared;
+            }
+            if (entry.font == first.font && entry.size == first.size)
+            {
+                return shared;
+            }
+            return new Font(entry.font, entry.size);
+        }
+
         public void setForm()
         {
             try 
@@ -44,64 +66,65 @@
                 ds.loadLanguage(dl, fm.dfm.systemLanguage, "UserC_TrendSet");              
 
 
-                // Only entry 0's font and size are used for every control, so font settings on the
-                // other entries have no effect; entry 0's text goes to label_object further down.
+                // f is the font of entry 0. label_object, which shows entry 0's text further down,
+                // uses it directly. The other controls take the font of the entry that supplies
+                // their text and get f only as the fallback, see entryFont.
                 Font f = new Font(dl.language[0].font, dl.language[0].size);
-                fObj.groupBox_TrendSet.Font = f;
+                fObj.groupBox_TrendSet.Font = entryFont(1, f);
                 // The group box caption comes from entry 1, not entry 0.
                 fObj.groupBox_TrendSet.Text = dl.language[1].text;
 
-                fObj.checkGroupBox_Y_Precision.Font = f;
+                fObj.checkGroupBox_Y_Precision.Font = entryFont(8, f);
                 fObj.checkGroupBox_Y_Precision.Text = dl.language[8].text;
-                fObj.label_tempUnit.Font = f;
+                fObj.label_tempUnit.Font = entryFont(10, f);
                 // Both temperature unit labels show the same entry 10.
                 fObj.label_tempUnit.Text = dl.language[10].text;
-                fObj.label_tempUnit2.Font = f;
+                fObj.label_tempUnit2.Font = entryFont(10, f);
                 fObj.label_tempUnit2.Text = dl.language[10].text;
-                fObj.label_Y_Precision.Font = f;
+                fObj.label_Y_Precision.Font = entryFont(9, f);
                 fObj.label_Y_Precision.Text = dl.language[9].text;
 
 
 
-                fObj.label_speedUnit.Font = f;
+                fObj.label_speedUnit.Font = entryFont(12, f);
                 fObj.label_speedUnit.Text = dl.language[12].text;
-                fObj.label_updataSpeed.Font = f;
+                fObj.label_updataSpeed.Font = entryFont(11, f);
                 fObj.label_updataSpeed.Text = dl.language[11].text;
-                fObj.checkGroupBox_tempRange.Font = f;
+                fObj.checkGroupBox_tempRange.Font = entryFont(5, f);
                 fObj.checkGroupBox_tempRange.Text = dl.language[5].text;
-                fObj.label_minTemp.Font = f;
+                fObj.label_minTemp.Font = entryFont(6, f);
                 fObj.label_minTemp.Text = dl.language[6].text;
-                fObj.label_maxTemp.Font = f;
+                fObj.label_maxTemp.Font = entryFont(7, f);
                 fObj.label_maxTemp.Text = dl.language[7].text;
-                fObj.checkGroupBox_timeSpan.Font = f;
+                fObj.checkGroupBox_timeSpan.Font = entryFont(2, f);
                 fObj.checkGroupBox_timeSpan.Text = dl.language[2].text;
-                fObj.label_timeStart.Font = f;
+                fObj.label_timeStart.Font = entryFont(3, f);
                 fObj.label_timeStart.Text = dl.language[3].text;
-                fObj.label_timeEnd.Font = f;
+                fObj.label_timeEnd.Font = entryFont(4, f);
                 fObj.label_timeEnd.Text = dl.language[4].text;
-                fObj.checkBox_saveTempDate.Font = f;
+                fObj.checkBox_saveTempDate.Font = entryFont(13, f);
                 fObj.checkBox_saveTempDate.Text = dl.language[13].text;
 
-                fObj.checkGroupBox_X_Precision.Font = f;
+                fObj.checkGroupBox_X_Precision.Font = entryFont(16, f);
                 // The X-precision group box and its label both use entry 16.
                 fObj.checkGroupBox_X_Precision.Text = dl.language[16].text;
-                fObj.label_X_Precision.Font = f;
+                fObj.label_X_Precision.Font = entryFont(16, f);
                 fObj.label_X_Precision.Text = dl.language[16].text;
 
-                fObj.button_save.Font = f;
+                fObj.button_save.Font = entryFont(14, f);
                 fObj.button_save.Text = dl.language[14].text;
-                fObj.button_cancle.Font = f;
+                fObj.button_cancle.Font = entryFont(15, f);
                 fObj.button_cancle.Text = dl.language[15].text;
 
                 fObj.label_object.Font = f;
                 fObj.label_object.Text = dl.language[0].text;
 
-                fObj.label_Y_Precision_lesser.Font = f;
+                fObj.label_Y_Precision_lesser.Font = entryFont(17, f);
                 fObj.label_Y_Precision_lesser.Text = dl.language[17].text;
 
-                fObj.label_filePath.Font = f;
+                fObj.label_filePath.Font = entryFont(19, f);
                 fObj.label_filePath.Text = dl.language[19].text;
-                fObj.checkGroupBox_saveTempData.Font = f;
+                fObj.checkGroupBox_saveTempData.Font = entryFont(18, f);
                 fObj.checkGroupBox_saveTempData.Text = dl.language[18].text;
 
                 // The four numeric boxes share the "incorrectformat" tip, while the file-path box
